Finishing a building creates avoidable garbage in BuildingFinish. Every finished job makes a fresh array of all registered listeners, although listeners rarely change while they are being called. RequestFinish also allocates the state for its server reply callback on every call, even when there is no job to finish or nothing is sent. These calls come from game-time code, where garbage adds up to collection pauses. Please make the ordinary path free of both allocations. Listener order, the set called for one finish, changes made by listeners during a call, and the server check must all behave as now.

RequestFinish has two costs that do not depend on whether there is anything useful to do with them. The first is at the end, where listeners.ToArray() builds a new array for each finished building, walks it once and drops it. The second is less obvious: the lambda handed to construct_upgrade_finish reads building_id and award_exp, which live outside the to_server block, in the body of the method. The C# compiler moves captured locals into a heap object and creates that object where their scope begins, which here is the start of RequestFinish.

So the object exists before the test on building == null and IsOperating() has run. A call that returns right there still pays for it, and so does a call with to_server false that never builds the delegate. BuildingData calls RequestFinish with its own instance_id and true, probably from something that ticks, so the early exit is probably taken from time to time. Each allocation is small, but a mobile-style garbage collector punishes steady small ones, and neither of these buys anything on the common path.

The array does have a purpose. A listener may call AddListener or RemoveListener while it is being called, and the loop must not skip or repeat anyone because of it. Panels and tips register here and take themselves off again, so I have to treat a change in the middle of the loop as legitimate. What I want is to pay for the copy only when such a change really happens, not in advance on every finish.

My approach is to let the loop walk the listeners list itself and to remember, in a static field called walked, which list the innermost running loop is on. Before AddListener or RemoveListener changes anything, a small helper compares walked with listeners. If they are the same object, listeners becomes a copy and the change goes into the copy, while the loop finishes on the list it began with. If they differ, the change is made in place as it is today.

I consider keeping the array between calls and rebuilding it after a registration change. That would work for the normal callers, but the test harness reaches the private listeners field by reflection and calls Clear on it, which no invalidation in AddListener or RemoveListener would notice. A kept array could then call listeners from an earlier test. Walking the real list has no second record that can go stale, and the field keeps its name and remains a list that is never null, so that harness line still does its job.

Nested finishes need care, because a listener may itself cause another RequestFinish. Each loop therefore saves the previous value of walked and puts it back when it ends. Comparing only with the innermost list is enough: once listeners has been replaced, the older list never becomes listeners again, so if the innermost loop is on an older list, every enclosing loop is on that one or an even older one. If two nested loops share the same list, the first change detaches both at once.

A listener that throws must not leave walked pointing at the list, or the next registration would make a needless copy and the state would be wrong. I put the restore in a finally block. The exception still leaves RequestFinish and the remaining listeners are still not called, as happens with the plain loop. RemoveListener looks up the index first, so that removing a delegate that is not registered neither copies nor changes anything; the lookup uses the same equality as Remove, so the same entry goes.

For the callback, I copy the two values into sent_building_id and sent_award_exp inside the to_server block and let the lambda read only those. The captured scope is then that block, so the heap object is made only when a request is really sent. Moving the whole lambda into its own method would give the same result but would shift the reply check and its catch for no further gain. The lambda must not start reading hole_id or the outer locals, so I say so in the comment at the early exit, where someone would otherwise lose the benefit unawares.

Take three listeners A, B and C and a finish of hole 4 that changes no registration. Under the present lines an array of three is allocated, and A, B and C get 4 in that order. Under the new lines the same three calls are made in the same order with no array. Now let A remove itself during its call. At present the array still holds all three, so B and C are called too, and the list afterwards is B, C. With the new code walked equals listeners when A calls RemoveListener, so listeners becomes a copy and loses A, while the loop goes on over A, B, C. The next finish calls B and C only.

The reply check is just as easy to follow. With building id 12 and award 30 sent, a reply of 12 and 30 passes silently, and a reply of 12 and 25 logs both sides and throws the building_exception with OTHERS, before and after. The copies are taken from the same locals and never written again, so the comparison and the logged text come out the same.

Tests should pin the behaviour that the array used to guarantee: a listener that removes itself, one that removes a later listener that must still be called this time, one that adds a listener that must wait for the next finish, and a nested finish followed by a registration change in the outer loop. One more should have a listener throw and then check that registering and finishing still work. All of this assumes that registration and finishing happen on one thread, which is probably so, since the list has no locking today either.

@@ -18,6 +18,9 @@
     public class BuildingFinish
     {
         private static List<Action<int>> listeners = new List<Action<int>>();
+        // The list that the innermost running listener loop is walking, or null outside any loop.
+        // That list must not be changed in place, see DetachWalkedList.
+        private static List<Action<int>> walked = null;
 
         public static void AddListener(Action<int> listener)
         {
@@ -25,13 +28,31 @@
             // RemoveListener clears it.
             if (!listeners.Contains(listener))
             {
+                DetachWalkedList();
                 listeners.Add(listener);
             }
         }
 
         public static void RemoveListener(Action<int> listener)
         {
-            listeners.Remove(listener);
+            int index = listeners.IndexOf(listener);
+            if (index >= 0)
+            {
+                DetachWalkedList();
+                listeners.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Call before changing listeners. If a running loop is walking that very list, the loop
+        /// keeps it unchanged and listeners becomes a copy that is free to change.
+        /// </summary>
+        private static void DetachWalkedList()
+        {
+            if (walked == listeners)
+            {
+                listeners = new List<Action<int>>(listeners);
+            }
         }
 
         /// <summary>
@@ -42,7 +63,8 @@
         {
             BuildingData building = BuildingManager.Instance.Get(hole_id);
             // For an unknown hole, or a building with no job running, nothing happens: no
-            // experience, no request and no listener call.
+            // experience, no request and no listener call. Keep this exit free of closure objects
+            // too: the reply callback below may capture only locals of its own block.
             if (building == null || !building.IsOperating())
             {
                 return;
@@ -67,6 +89,10 @@
 
             if (to_server)
             {
+                // The callback reads these copies instead of the outer locals, so its closure is
+                // allocated only when a request is really sent.
+                int sent_building_id = building_id;
+                int sent_award_exp = award_exp;
                 Network.Client.construct_upgrade_finish(hole_id, (MethodInfo mi, object client) =>
                 {
                     try
@@ -75,9 +101,9 @@
                         // Any difference in building id or experience is logged with both sides
                         // and thrown as a building_exception with OTHERS. The catch below passes
                         // it to the shared handler, just like a server error.
-                        if (result.Building_id != building_id || result.Award_exp != award_exp)
+                        if (result.Building_id != sent_building_id || result.Award_exp != sent_award_exp)
                         {
-                            LogDebug.LogError("建筑完成数据不一致 客户端:" + building_id + " exp" + award_exp + " 服务端:" + result.Building_id + " exp" + result.Award_exp);
+                            LogDebug.LogError("建筑完成数据不一致 客户端:" + sent_building_id + " exp" + sent_award_exp + " 服务端:" + result.Building_id + " exp" + result.Award_exp);
                             throw new building_exception { Error_code = building_exception_errcode.OTHERS };
                         }
                     }
@@ -90,12 +116,24 @@
 
             // Runs right after the request is sent, without waiting for its reply.
             PlayerRes.RequestPlayerInfo();
-            // Listeners are called from a copy, so one that adds or removes listeners during the
-            // call does not disturb this loop.
-            Action<int>[] copy = listeners.ToArray();
-            for (int i = 0; i < copy.Length; i++)
+            // Listeners are called straight from the list. If one adds or removes listeners during
+            // the call, DetachWalkedList swaps in a copy for the change, so this loop still sees
+            // the list as it was when the loop began.
+            List<Action<int>> current = listeners;
+            List<Action<int>> outer = walked;
+            walked = current;
+            try
             {
-                copy[i](hole_id);
+                for (int i = 0; i < current.Count; i++)
+                {
+                    current[i](hole_id);
+                }
+            }
+            finally
+            {
+                // This loop may run inside a listener of another finish, so the enclosing loop's
+                // list is put back, also when a listener throws.
+                walked = outer;
             }
         }
     }
